The island height grid is fixed at 256 by 256, and the shape texture only works when it has exactly that size. With any other texture the shape is silently ignored and the island comes out as bare noise. Let the grid size be set on the component, with 256 as the default, and let a shape texture of any size cover the whole grid. Smoothing must behave the same for every grid size, and larger grids must not stall the calling thread during masking and smoothing. Islands with a 256 by 256 shape must come out unchanged.

The grid size lives in one place, the literal 256 that Calculate passes to GetNoizeMap. Nothing on the component lets a scene ask for a coarser or finer grid. That alone would be a small thing to open up, but two other pieces of this class quietly depend on the number, and both have to be dealt with first.

The first is the mask. GetIslandForm returns an array with the texture's own width and height, and Multiply compares both dimensions with those of the noise grid. If either differs it returns its first argument, which is the noise. A 128 by 128 shape therefore has no effect at all: no error, no warning, just an island without its outline. The same happens to a 512 by 512 shape, even though an artist would expect the larger texture to be the better one.

The second is the smoothing pass. Smooth finds its checkerboard by flipping a boolean once per row and once per interior cell. With 256 columns there are 254 interior cells, an even number, so the per-cell flips cancel out and the per-row flip shifts the pattern by one on each row. That is a correct checkerboard, but only because the column count is even.

With 257 columns there are 255 interior cells. Calling Smooth with true, row 1 starts with the flag false, so x = 1 is skipped and x = 2 is averaged. After 255 flips the flag is true, the next row flips it to false, and row 2 again skips x = 1 and averages x = 2. The pass now works on whole columns instead of a checkerboard, and each averaged cell reads the cell at y - 1 that the same pass has just changed. An adjustable size without a fix here would give odd grids a directional smear.

I derive the pattern from the coordinates instead. For each row the first x is 1 + (y + 1 + parity) % 2, where parity is 1 for true and 0 for false, and x then advances by two. With true, row 1 starts at x = 2 and row 2 at x = 1, so x + y is odd in both. With false, row 1 starts at x = 1, where the sum is even. Those are the cells the flag picks today on a 256 grid, visited in the same order with the same five-term average, so the values there do not move. On 257 columns the pattern is now the same checkerboard.

For the mask I stretch the shape over the grid rather than reject a mismatch. Reporting the wrong size would at least be honest, but it would make every change of grid size require a re-exported texture, which defeats the purpose of the setting. Deriving the grid size from the texture is tempting too, since the sizes would then always agree. It would tie mesh density to an art asset, though, and would change the grid size of scenes that use a different texture size today. The two should be independent.

The stretch is bilinear and maps corner to corner: cell 0 reads pixel 0 and the last cell reads the last pixel. I prefer this to matching pixel centres because the edge of the shape stays on the edge of the grid. It also makes the important case exact. When the texture and the grid are both 256, the position is cell * 255 / 255, a whole number, so the blend weight is zero and each cell gets its own pixel value back. No special branch is needed to keep existing islands intact.

For a 128 by 128 shape on a 256 grid, cell 128 lands at 128 * 127 / 255, about 63.75, so it takes roughly a quarter of pixel 63 and three quarters of pixel 64. Cell 255 lands exactly on pixel 127. The second pixel index is capped at the last pixel, so that final cell does not read past the array. Under the present lines the shape would contribute nothing to either cell.

A shape much larger than the grid is sampled, not averaged over its full area, so a detail thinner than the spacing between samples can be missed. At 512 pixels over 256 cells neighbouring samples are about two pixels apart, which I consider acceptable for an island outline. Area averaging would cost more code for a benefit that the smoothing passes partly provide anyway.

Masking and smoothing currently run after the wait loop, on the calling thread. Their cost grows with the square of the grid side, so going from 256 to 1024 means sixteen times the cells in a single step. Both work only on plain float arrays, so I move them into Calculate, which already runs on the worker. The texture read has to stay where it is, before the thread starts, and the resulting array is handed to the worker. Nothing else touches that array while the worker runs. With the work moved, the wait loop shrinks to waiting while the worker is alive, and _heights is still assigned only after it has finished.

The size becomes a serialized integer with a default of 256 and an inspector range of 16 to 1024. A range attribute restrains only the inspector, while scene data can set the field directly, so the value is also clamped before it reaches GetNoizeMap. The lower bound keeps the corner-to-corner division away from a single-cell grid, where it would divide by zero. The upper bound keeps a typing slip from requesting an enormous allocation.

Callers need no changes. The generated island scene sets only the seed and the shape on this component, so it keeps the default grid size, and IslandGenerator still yields on Calculating and then calls GetHeights. The one difference they can notice without touching the new setting is that a shape of another size now takes effect, which is the point. Whether IslandMeshGenerator copes with grids other than 256 still has to be checked before anyone raises the value in a real scene, since mesh vertex limits may well come into play.

The sampled noise region stays the square from -1 to 1, so a finer grid shows the same region in more detail and does not reveal more terrain. The smoothing count remains a number of passes over neighbouring cells, however. Three passes on a 1024 grid soften a narrower strip of the island than they do on a 256 grid. I leave that alone: scaling the count automatically would make the setting mean something other than what it says, and whoever raises the resolution can raise the count with it.

Tests should pin down three things. A 256 grid with a 256 shape must match the present output value for value, including after several smoothing passes. A shape that is black at its border and white inside, at 128 and at 512 pixels, must give zero heights along the grid border, since border cells are masked and never smoothed. And a single smoothing pass over an odd-width grid must change only interior cells of one checkerboard colour, with each result equal to the average of the untouched input values, which is exactly what the flag-based version gets wrong.

@@ -1,9 +1,10 @@
 /*
  * Computes a masked, smoothed noise height grid as a standalone MonoBehaviour. Calculating is a
- * coroutine. It reads the shape texture on the calling thread, then generates and normalizes noise
- * on a low-priority worker thread while yielding each frame. Masking and smoothing follow on the
- * calling thread. GetHeights returns null until the coroutine has completed, and the smoothing
- * passes write straight into the grid they are given.
+ * coroutine. It reads the shape texture on the calling thread, then generates, normalizes, masks
+ * and smooths the noise on a low-priority worker thread while yielding each frame. The grid is a
+ * square with _resolution cells a side, and a shape texture of any size is stretched over it.
+ * GetHeights returns null until the coroutine has completed, and the smoothing passes write
+ * straight into the grid they are given.
  */
 using LibNoise.Unity;
 using LibNoise.Unity.Generator;
@@ -30,6 +31,13 @@
         private float _displacement = 1f;
         [SerializeField]
         private int _smooth = 3;
+        private const int MinResolution = 16;
+        private const int MaxResolution = 1024;
+        // Cells along each side of the height grid. Smoothing counts in cells, so a finer grid needs
+        // more passes for the same softness.
+        [SerializeField]
+        [Range(MinResolution, MaxResolution)]
+        private int _resolution = 256;
         [SerializeField]
         private Texture2D _islandForm;
 
@@ -43,32 +51,16 @@
         public IEnumerator Calculating()
         {
             float[,] heights = new float[0, 0];          
-           float[,] forms = GetIslandForm(_islandForm);
+            // The texture has to be read before the worker starts; the worker only sees the copy.
+            float[,] forms = GetIslandForm(_islandForm);
             // The lambda fills the captured local through the out parameter, so heights is valid
             // only after the thread ends.
-            var worker = new Thread(() => Calculate(out heights));
+            var worker = new Thread(() => Calculate(forms, out heights));
             worker.Priority = System.Threading.ThreadPriority.Lowest;
             worker.Start();
-            while (true)
-            {
-                if (worker.IsAlive)
-                {
-
-                    yield return null;
-                }
-                else
-                    break;
-            }
-            // Runs on the calling thread. If the sizes differ, the noise grid itself is returned
-            // unmasked.
-            heights = Multiply(heights, forms);
-
-            // Flips the checkerboard colour per pass, starting with true.
-            bool smooth = false;
-            for (int i = 0; i < _smooth; i++)
-            {
-                smooth = !smooth;
-                heights = Smooth(heights, smooth);
+            while (worker.IsAlive)
+            {
+                yield return null;
             }            
             _heights = heights;
 
@@ -77,10 +69,7 @@
 
         private float[,] Multiply(float[,] a, float[,] b)
         {
-            if (a.GetLength(0) != b.GetLength(0) || a.GetLength(1) != b.GetLength(1))
-            {
-                return a;
-            }
+            // Both grids must have the same size; FitForm sees to that for the shape.
             float[,] temp = new float[a.GetLength(0), a.GetLength(1)];
             for (int y = 0; y < a.GetLength(1); y++)
             {
@@ -95,34 +84,42 @@
         private float[,] Smooth(float[,] values, bool isSmooth)
         {
             // Works on the passed array itself, so the caller's grid is changed as well as
-            // returned. With 256 columns, true smooths interior cells with odd x + y and false the
+            // returned. For any grid size, true smooths interior cells with odd x + y and false the
             // even ones. Each cell is averaged with its four neighbours, which this pass leaves
             // unchanged; border cells stay fixed.
             float[,] temp = values;
+            int parity = isSmooth ? 1 : 0;
             for (int y = 1; y < temp.GetLength(1) - 1; y++)
             {
-                isSmooth = !isSmooth;
-                for (int x = 1; x < temp.GetLength(0) - 1; x++)
-                {
-                    if (isSmooth)
-                    {
-                        temp[x, y] = (temp[x - 1, y] + temp[x + 1, y] + temp[x, y] + temp[x, y + 1] + temp[x, y - 1]) / 5;
-                    }
-                    isSmooth = !isSmooth;
+                // Starts at the first interior column of the wanted colour in this row.
+                int firstX = 1 + (y + 1 + parity) % 2;
+                for (int x = firstX; x < temp.GetLength(0) - 1; x += 2)
+                {
+                    temp[x, y] = (temp[x - 1, y] + temp[x + 1, y] + temp[x, y] + temp[x, y + 1] + temp[x, y - 1]) / 5;
                 }
             }
             return temp;
         }
 
-        private void Calculate(out float[,] heightsOut)
-        {
-            Noise2D noiseMap = GetNoizeMap(256, _seed, _frequency, _lacunarity, _persistance, _octaves, _displacement);
-            heightsOut = CalculateHeights(noiseMap);
+        private void Calculate(float[,] forms, out float[,] heightsOut)
+        {
+            // The Range attribute only limits the inspector, so scene data is clamped here.
+            int resolution = Mathf.Clamp(_resolution, MinResolution, MaxResolution);
+            Noise2D noiseMap = GetNoizeMap(resolution, _seed, _frequency, _lacunarity, _persistance, _octaves, _displacement);
+            float[,] heights = CalculateHeights(noiseMap);
+            heights = Multiply(heights, FitForm(forms, heights.GetLength(0), heights.GetLength(1)));
+
+            // Flips the checkerboard colour per pass, starting with true.
+            for (int i = 0; i < _smooth; i++)
+            {
+                heights = Smooth(heights, i % 2 == 0);
+            }
+            heightsOut = heights;
         }
 
         private float[,] GetIslandForm(Texture2D islandForm)
         {
-            // The mask fits the height grid only when the texture is 256 by 256.
+            // Keeps the texture's own size; FitForm stretches the result over the height grid.
             float[,] forms = new float[islandForm.width, islandForm.height];
             for (int i = 0; i < islandForm.height; i++)
             {
@@ -132,6 +129,37 @@
                 }
             }
             return forms;
+        }
+
+        private float[,] FitForm(float[,] forms, int width, int height)
+        {
+            // Blends the four nearest pixels. Corners map to corners, so a shape that already has
+            // the wanted size keeps its exact values.
+            int formWidth = forms.GetLength(0);
+            int formHeight = forms.GetLength(1);
+            float[,] fitted = new float[width, height];
+            for (int y = 0; y < height; y++)
+            {
+                float formY = GetFormPosition(y, height, formHeight);
+                int y0 = (int)formY;
+                int y1 = Mathf.Min(y0 + 1, formHeight - 1);
+                for (int x = 0; x < width; x++)
+                {
+                    float formX = GetFormPosition(x, width, formWidth);
+                    int x0 = (int)formX;
+                    int x1 = Mathf.Min(x0 + 1, formWidth - 1);
+                    float near = Mathf.Lerp(forms[x0, y0], forms[x1, y0], formX - x0);
+                    float far = Mathf.Lerp(forms[x0, y1], forms[x1, y1], formX - x0);
+                    fitted[x, y] = Mathf.Lerp(near, far, formY - y0);
+                }
+            }
+            return fitted;
+        }
+
+        private float GetFormPosition(int cell, int cells, int pixels)
+        {
+            // Multiplies first, so the last cell lands exactly on the last pixel.
+            return (float)cell * (pixels - 1) / (cells - 1);
         }
 
         private Noise2D GetNoizeMap(int width, int seed, float frequency, float lacunarity, float persistance, int octaves, float displacements)
@@ -146,7 +174,8 @@
         private float[,] CalculateHeights(Noise2D noiseMap)
         {
             float[,] heightsOut = new float[noiseMap.Width, noiseMap.Height];
-            // Samples the square from -1 to 1 on both axes.
+            // Samples the square from -1 to 1 on both axes at every resolution, so a finer grid
+            // shows the same region in more detail.
             noiseMap.GeneratePlanar(-1, 1, -1, 1);
             var min = float.PositiveInfinity;
             var max = float.NegativeInfinity;
